A single value can declare itself editable, yet writing to it by index always fails with a bare InvalidOperationException, so the editable flag promises something no subclass can deliver through that call. Let an editable kind of single value take a new value at index 0. Any other index, or a value that does not suit the kind, should be refused as a bad argument and leave the old value alone. Read-only values, inserting and removing must keep failing with InvalidOperationException, but every refusal should now say which type refused and why. Reading by index stays as it is.

CanEditValues is virtual and returns false, which invites a subclass to return true. SetValueObject(int index, object value) is neither virtual nor conditional: its whole body throws a new InvalidOperationException. The flag and the method that it should govern have nothing to do with each other. A subclass can announce that it is editable, and a caller who believes it and writes at index 0 gets the same exception as on a read-only value.

The cause is that the base class offers no place where a subclass could put the storing. It holds no value itself: GetValueObject is abstract, so only the subclass knows where the value lives and what type it has. A working write therefore needs a step that the base class calls and the subclass fills in. Once that step exists, the flag can decide whether it is reached.

The smallest alternative is to mark SetValueObject virtual and leave the rest to subclasses. I decide against it because each override would then have to repeat the flag check and the index check, and sooner or later one of them would skip one. Keeping the public method fixed and giving subclasses a protected method that receives only the value puts those rules in one place. The subclass is left with the one question it alone can answer, namely whether this object fits and where it goes.

The protected method is TryStoreValueObject, and it returns a bool. False means that the value does not suit the subclass and that the old one is still in place; SetValueObject turns that into an ArgumentException for value. I considered letting overrides throw for themselves, but then each kind would pick its own exception for the same situation. I also considered a separate check ahead of the storing, but that makes a subclass convert the same object twice, once to test it and once to keep it.

Making the method abstract would force every subclass to implement it, including those that are never edited. NumericSingleValue and TextSingleValue both derive from this class, and they must compile without being touched. So it is virtual, with a default that throws InvalidOperationException. A subclass that already returns true from CanEditValues but stores nothing still gets that exception type when it is written at index 0, now with a text that says what is missing.

The order of the checks matters. CanEditValues comes first, so a read-only value answers every write with InvalidOperationException whatever the index is, exactly the type it throws today. Only an editable value gets as far as the index check, and only a good index gets as far as the storing. An existing caller that catches InvalidOperationException around writes to read-only values notices no difference except the message.

I want the index checked on writing although reading does not check it. IsNoValue(int index) simply returns IsNoValue(), so a stray index on that read is harmless: the caller gets the state of the one value there is. A stray index on a write would overwrite that one value when the caller meant some other position. That is a silent loss, so it has to be refused. I leave the reads alone, since some callers may well pass a row number there and rely on getting the same answer every time.

For the bound I use Count rather than a literal, with index below 0 or index at or above Count refused. Count is documented as fixed at 1, so 0 is the only index that passes. The exception is ArgumentOutOfRangeException with the offending index attached. It does not derive from InvalidOperationException, so for an editable subclass a wrong index now surfaces as a different type than before. I accept that, because the fault lies in the argument and not in the state of the object.

Take an editable subclass that holds the double 5.0 and accepts doubles. Today SetValueObject(0, 7.5) throws InvalidOperationException with the framework's general message, and the value stays 5.0. With the new behaviour the flag is true, 0 is below Count, the subclass stores 7.5 and returns true, and GetValueObject(0) gives 7.5. SetValueObject(1, 7.5) on the same object throws ArgumentOutOfRangeException before the subclass is asked at all, and SetValueObject(0, "abc") ends in an ArgumentException that mentions String, provided the subclass returns false for text.

Now take a NumericSingleValue, which probably does not override CanEditValues. SetValueObject(0, 7.5) throws InvalidOperationException both today and afterwards; the difference is that the message becomes "NumericSingleValue: the value is read-only." The type name comes from GetType().Name, so the message names the concrete class and not the abstract base, and that is what somebody reading an error text needs first.

InsertAt and RemoveAt keep throwing unconditionally. The comment above InsertAt says that it throws even when a subclass reports CanInsertDeleteValues as true, because a single value cannot change its length, and editing does not alter that reasoning. They do use the same kind of message, since with three refusals of one type the text is what tells them apart. I also document CanInsertDeleteValues as independent of CanEditValues, so that nobody who makes a subclass editable concludes that both flags belong together.

Null needs a decision. The base class cannot know whether null means an empty text, a missing number or a mistake, so it passes null through and the subclass accepts or rejects it. The rejection message then has to cope with null as well, which is why it writes the word null in that case and only otherwise asks the value for its type. If an override throws an exception of its own, that exception goes straight to the caller; I see no gain in wrapping it.

Several comments become wrong or misleading once writing works. The header says that set-by-index always throws and that index-taking members ignore the index, and both statements need narrowing. The remark that the vector-style members forward to the abstract ones holds for reading only. The class summary is the natural place to tell the author of a subclass what making it editable takes: return true from CanEditValues, and override the storing method. GetValueObject gets a line saying that it returns what was stored last, because a caller who writes and reads back relies on that.

A test needs a small editable subclass and a read-only one. For the editable one it should pin down that a write at 0 is read back, that indexes -1 and 1 throw ArgumentOutOfRangeException without the storing method being called, and that a rejected value gives ArgumentException and leaves the old value in place. For the read-only one it should pin down InvalidOperationException at index 0 and at index 1, so that the order of the checks is fixed. A third subclass that sets the flag but stores nothing should still produce InvalidOperationException, and InsertAt and RemoveAt should do so on all three.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for data objects that hold one value but are handled like one-element vectors.
- * Index-taking members ignore the index and forward to their parameterless forms. Insert, remove
- * and set-by-index always throw InvalidOperationException. Editing flags and no-value checks
- * default to false for subclasses to override. KnownProperties exposes Name and Comment, the
+ * Index-taking read members ignore the index and forward to their parameterless forms. Insert and
+ * remove always throw InvalidOperationException. Set-by-index works at index 0 for subclasses that
+ * report CanEditValues and override TryStoreValueObject; for all others it throws as well. Editing
+ * flags and no-value checks default to false for subclasses to override. KnownProperties exposes
+ * Name and Comment, the
  * latter under the value "Description".
  */
 using System;
@@ -17,6 +19,12 @@
     /// <summary>
     /// The base abstract class for single values
     /// </summary>
+    /// <remarks>
+    /// A single value is read-only by default. To make a subclass editable, return true from
+    /// CanEditValues and override TryStoreValueObject. SetValueObject then checks the flag and the
+    /// index and hands only the new value to the subclass. The length stays fixed at one value in
+    /// either case.
+    /// </remarks>
     public abstract class SingleValue : DataObject, ISingleValue
     {
         #region constructor
@@ -32,12 +40,16 @@
         #region IValue Members
         /// <summary>
         /// Subclasses supply formatting, binary layout, data type and the no-value bytes. The
-        /// vector-style members below forward to these.
+        /// vector-style read members below forward to these; storing a value by index goes through
+        /// TryStoreValueObject instead.
         /// </summary>
         public abstract string GetFormattedValue();
         public abstract byte[] GetBinaryElement();
         public abstract DataType DataFormatType { get; }
         public abstract byte[] GetBinaryNoValueValue();
+        /// <summary>
+        /// The value as an object. An editable subclass returns here what it stored last.
+        /// </summary>
         public abstract object GetValueObject(int index);
         public virtual bool IsNoValueUsed
         {
@@ -54,19 +66,40 @@
         #endregion
 
         #region IEditableValue Members
+        /// <summary>
+        /// Tells callers whether SetValueObject may be used. A subclass that returns true also has
+        /// to override TryStoreValueObject.
+        /// </summary>
         public virtual bool CanEditValues
         {
             get { return false; }
         }
+        /// <summary>
+        /// Stores a new value. SetValueObject calls this only when CanEditValues is true and the
+        /// index is valid, so an override has to look at nothing but the value itself.
+        /// </summary>
+        /// <param name="value">The new value as the caller passed it; may be null</param>
+        /// <returns>
+        /// False if the value does not suit the subclass; the old value must then stay in place
+        /// </returns>
+        protected virtual bool TryStoreValueObject(object value)
+        {
+            throw CreateRefusal("the value is marked as editable but cannot be stored.");
+        }
         #endregion
         #region IVector Members
         /// <summary>
-        /// Fixed at 1, so callers iterating by Count make exactly one call with index 0.
+        /// Fixed at 1, so callers iterating by Count make exactly one call with index 0. This is
+        /// also the only index SetValueObject accepts.
         /// </summary>
         public int Count
         {
             get { return 1; }
         }
+        /// <summary>
+        /// Like the other read members below, this ignores the index. Only SetValueObject checks
+        /// it, because a write to a wrong index would replace the one value unnoticed.
+        /// </summary>
         public bool IsNoValue(int index)
         {
             return IsNoValue();
@@ -79,6 +112,10 @@
         {
             return GetFormattedValue();
         }
+        /// <summary>
+        /// Independent of CanEditValues: an editable single value can be replaced, but there is
+        /// always exactly one.
+        /// </summary>
         public virtual bool CanInsertDeleteValues
         {
             get
@@ -92,15 +129,40 @@
         /// </summary>
         public void InsertAt(int index, object value)
         {
-            throw new InvalidOperationException();
+            throw CreateRefusal("nothing can be inserted into a single value.");
         }
         public void RemoveAt(int index)
         {
-            throw new InvalidOperationException();
-        }
+            throw CreateRefusal("a single value cannot be removed.");
+        }
+        /// <summary>
+        /// Replaces the value of an editable subclass. The flag is checked before the index, so a
+        /// read-only value throws InvalidOperationException for every index.
+        /// </summary>
         public void SetValueObject(int index, object value)
         {
-            throw new InvalidOperationException();
+            if (!CanEditValues)
+            {
+                throw CreateRefusal("the value is read-only.");
+            }
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    GetType().Name + ": a single value can only be set at index 0.");
+            }
+            if (!TryStoreValueObject(value))
+            {
+                string given = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(
+                    GetType().Name + ": the given value (" + given + ") does not fit.", "value");
+            }
+        }
+        /// <summary>
+        /// Builds the exception for an unsupported operation, naming the concrete class.
+        /// </summary>
+        private InvalidOperationException CreateRefusal(string reason)
+        {
+            return new InvalidOperationException(GetType().Name + ": " + reason);
         }
         #endregion
 
